The two `ReencryptPackage` overloads treat the tables of the source package in opposite, fixed ways. When the entries are replaced, every table is copied. When tables are supplied, none of the source's own tables is copied, so adding one item to one table silently loses everything else the package carried. Callers should be able to choose, for each table and in both cases, whether the source's items are carried over. Items supplied for a table that is carried over should be added after the source's items. Existing calls must produce the same output as today.

The two public `ReencryptPackage` overloads are mirror images. The one that takes a `PartCollection` replaces the entries and then writes all three tables of the source, through `GetPrimaryTableA`, `GetPrimaryTableB` and `GetSecondaryTable`. The one that takes three collections keeps the reader's own entries and writes only the collections it is given. Neither signature has a parameter that says what should happen to the tables of the source.

The gap hurts most in the second overload. A null collection is skipped, as its comment says, and skipping means that the sink gets nothing for that table. A caller who only wants to add one `CellReference2` therefore ends up with a package whose certificates and data sources are gone. No exception is raised, so the loss only shows when somebody later reads the result.

A caller can work around this by building a reader over the source, collecting the three tables and passing them back in together with the new items. That parses the source twice, and `src` is a plain `Stream`, so a stream that cannot seek has to be buffered first. The method already holds a reader over the same source, which makes it the natural place to do this work.

The first overload has the opposite limitation, although it is milder. It always copies all three tables, so a caller who replaces the entries cannot leave out a table that only mattered to the old ones. Since both limitations concern the same decision, I want one option that both overloads understand rather than a separate switch for each.

The simplest candidate is to let null mean "keep the source's table" in the second overload. I reject it because null already has a meaning there, and a caller who passes null today rightly gets an output without that table. Changing that would alter results without any change at the call site. It would also leave no way to append, because a supplied collection would still replace the whole table.

A single boolean is the next candidate. It separates "keep all" from "keep none", but it cannot express the common mixed case, in which one table is replaced and the other two are kept. A `[Flags]` enum costs little more and covers that case. I call it `SourceTables`, with `PrimaryA`, `PrimaryB` and `Secondary` named after the getters, plus `None` and `All` for the two behaviours that exist today.

With the enum, each table has four outcomes in the second overload. A table that is neither retained nor supplied is dropped, and one that is only supplied is replaced. A table that is only retained is kept, and one that is both retained and supplied is extended. I write the retained items before the supplied ones, so that an extended table starts with what the source had.

Take a source with two items in primary table A, one in primary table B and one in the secondary table, and a caller who passes one new `CellReference2` and null for the rest. Under the present lines the sink receives that one new item and no other table item. With `SourceTables.All` it receives two A items, one B item, the old secondary item and then the new one. With `PrimaryA | PrimaryB`, which has the value 3, the primary tables are kept and the secondary table holds only the new item.

For the first overload, take the same source and a new `PartCollection`. Today the sink gets all four table items, and the three-argument call still does, because it passes `SourceTables.All`. If the caller passes `SourceTables.PrimaryA`, only the two A items are written next to the new entries. With `None` no table is written at all, and `CopyTables` calls none of the table getters.

The existing signatures stay and delegate to the new ones, with `All` in the first case and `None` in the second. The new overloads take four and six arguments where the old ones take three and five, so the argument count alone separates them. That matters for the collection overload, where callers may pass literal nulls, because those calls resolve exactly as before. I place the new parameter just before `sink`, so the sink stays last everywhere.

The copying itself goes into a private helper, `CopyTables`, so that both overloads read a flag in the same way. It tests each flag and calls the matching getter only when the flag is set. For `All` this gives the same three calls in the same order as the present lines. In the collection overload the call sits after the content has been copied, which is where the first overload already reads the tables.

Two limits are worth stating. If a caller retains a table and also supplies an item that the source already contains, both are handed to the writer. `CopyTables` does not compare items, so the duplicate probably ends up in the sink, and I say so in a comment rather than invent an equality rule. Also, a flag covers only what its getter returns, so items that are reachable only through `GetKeyedTable` are not carried over.

Some comments have to follow the change. The one in the first overload says that the stream is disposed after all three tables are written, which no longer holds when only some are retained. The one in the second says that reading the entries loads the reader's tables, but `CopyTables` may now have loaded them earlier. The summary at the top should mention the choice as well. The `[Flags]` attribute needs `using System;`, so that import comes in too.

Tests should first pin the old calls: three arguments keep all tables, and five arguments write only the supplied collections. After that, each single flag should carry over its own table and no other, in both overloads. One case should retain and supply the same table and check that the source's items and the new item are all present. Another should retain `All` from a source that lacks a table. The three-argument call already makes the same getter calls in that situation, so I expect no new failure, but it deserves a check through the six-argument overload.

@@ -5,8 +5,11 @@
  * The two chains behind the table getters load lazily and only once through EnsureTablesLoaded,
  * and GetEntries caches its PartCollection. GetDecryptedStream stacks one CryptoStream per key
  * stream over the content. The static ReencryptPackage overloads read a source in this way and
- * write its content, tables or entries to a sink.
+ * write its content, tables or entries to a sink. SourceTables selects which tables of the source
+ * are carried over; the overloads without it keep all tables when the entries are replaced, and
+ * none when tables are supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +40,27 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool tablesLoaded = false;
+
+	// Names the tables of a source package that ReencryptPackage carries over to the sink. The
+	// values can be combined. Each one stands for what the getter of that table returns, so items
+	// that are reachable only through GetKeyedTable are not carried over.
+	[Flags]
+	public enum SourceTables
+	{
+		// No table of the source is carried over.
+		None = 0,
+
+		// The items of GetPrimaryTableA.
+		PrimaryA = 1,
+
+		// The items of GetPrimaryTableB.
+		PrimaryB = 2,
+
+		// The items of GetSecondaryTable.
+		Secondary = 4,
+
+		All = PrimaryA | PrimaryB | Secondary
+	}
 
 	public EncryptedPackageReader(byte[] encrypted)
 		: this(new MemoryStream(encrypted, false))
@@ -230,12 +254,19 @@
 		return new Asn1EncodingStream(this.encodedContent.GetObjectId(), stream);
 	}
 
+	// Replaces the entries and carries over all tables of the source.
 	public static Stream ReencryptPackage(Stream src, PartCollection parts, Stream sink)
+	{
+		return ReencryptPackage(src, parts, SourceTables.All, sink);
+	}
+
+	// Replaces the entries and carries over only the tables named by retainedTables.
+	public static Stream ReencryptPackage(Stream src, PartCollection parts, SourceTables retainedTables, Stream sink)
 	{
 		ProtectedPackageWriter writer = new ProtectedPackageWriter();
 		EncryptedPackageReader reader = new EncryptedPackageReader(src);
 		// Parts are added before the part stream is opened, and that stream is disposed only after
-		// all three tables are written.
+		// the retained tables are written.
 		writer.AddParts(parts);
 		Asn1EncodingStream content = reader.GetDecryptedStream();
 		bool flag = content != null;
@@ -245,14 +276,22 @@
 			StreamUtil.axgf(content.GetStream(), stream);
 		}
 
-		writer.AddByteItems(reader.GetPrimaryTableA());
-		writer.AddByteItems(reader.GetPrimaryTableB());
-		writer.AddByteItems(reader.GetSecondaryTable());
+		CopyTables(reader, writer, retainedTables);
 		stream.Dispose();
 		return sink;
 	}
 
+	// Keeps the entries and writes only the supplied collections; no table of the source is
+	// carried over.
 	public static Stream ReencryptPackage(Stream src, IMatchEnumerable<DataSource> dataSources, IMatchEnumerable<CellReference2> cellReferences, IMatchEnumerable<CertificateWrapper2> certificates, Stream sink)
+	{
+		return ReencryptPackage(src, dataSources, cellReferences, certificates, SourceTables.None, sink);
+	}
+
+	// Keeps the entries and writes the tables named by retainedTables, followed by the supplied
+	// collections. A table that is both retained and supplied is extended; items are not compared,
+	// so one that the source already contains is handed to the writer twice.
+	public static Stream ReencryptPackage(Stream src, IMatchEnumerable<DataSource> dataSources, IMatchEnumerable<CellReference2> cellReferences, IMatchEnumerable<CertificateWrapper2> certificates, SourceTables retainedTables, Stream sink)
 	{
 		ProtectedPackageWriter writer = new ProtectedPackageWriter();
 		EncryptedPackageReader reader = new EncryptedPackageReader(src);
@@ -265,8 +304,12 @@
 			StreamUtil.axgf(content.GetStream(), stream);
 		}
 
+		// The tables are read only after the content has been copied, as in the overload that
+		// replaces the entries.
+		CopyTables(reader, writer, retainedTables);
+
 		// Null collections are skipped; the reader's own entries are added last in every case, and
-		// reading them loads its tables.
+		// reading them loads its tables unless CopyTables has already done so.
 		if (certificates != null)
 		{
 			writer.AddByteItems(certificates);
@@ -287,6 +330,25 @@
 		return sink;
 	}
 
+	private static void CopyTables(EncryptedPackageReader reader, ProtectedPackageWriter writer, SourceTables tables)
+	{
+		// Only the getters of the selected tables are called, so None loads no chain here.
+		if ((tables & SourceTables.PrimaryA) != SourceTables.None)
+		{
+			writer.AddByteItems(reader.GetPrimaryTableA());
+		}
+
+		if ((tables & SourceTables.PrimaryB) != SourceTables.None)
+		{
+			writer.AddByteItems(reader.GetPrimaryTableB());
+		}
+
+		if ((tables & SourceTables.Secondary) != SourceTables.None)
+		{
+			writer.AddByteItems(reader.GetSecondaryTable());
+		}
+	}
+
 	private static Chain ToChain(cvz sequence)
 	{
 		// A missing sequence yields null, so a chain field can be null and is handed to
